An agent can only drop its trigger subscriptions one at a time, and it must already hold the GUID of each. An agent that wants to stop reacting to triggers altogether needs one call per subscription and can easily miss one.

Let an agent ask, in a single call, for every trigger subscription it owns to be removed, without supplying an ID. One failed removal should not stop the others, and the answer should say what could not be removed. Having nothing to remove is not an error. Contradictory requests should be refused. Removing a single subscription by ID must work as before.

The function is built around exactly one subscription. The schema offers a single string property, `subscriptionId`, and lists it as required, the description tells the model to unsubscribe by that ID, and the private argument class holds only `SubscriptionId`. There is no way for the model to express "all of mine", even though the header comment says the function already consults the list the trigger service keeps for this agent.

That hurts in an ordinary situation. An agent whose work is finished, or that is told to stop reacting to events, has to know every GUID and then issue one call for each. Every one of those calls is a chance to mistype an ID or stop early, and a forgotten subscription probably goes on waking the agent. The service can list by agent, so the function can do the whole job itself.

I want an optional boolean argument called `all`. The alternative the schema suggests is a list of IDs, but that still makes the model collect the GUIDs first, which is the awkward part. It would also need an array parameter with an item type, and I don't know that `GptFunctionParameter` can describe one. A boolean needs only the `type` and `description` members that the existing property already uses.

A separate function would also work, but it would repeat the argument and agent handling for something that is the same action with a wider scope. Treating a special word inside `subscriptionId` as "everything" is worse: the property is documented as a GUID, and a bulk removal should be asked for explicitly, not through a magic value.

Once `all` exists, `subscriptionId` can't stay in the required list, because a model that respects the schema would then have to invent an ID in order to ask for everything. I make the required list empty and let the two property descriptions say when each applies. The loss is that the schema alone no longer forces an ID. A call with neither argument still reaches `Guid.TryParse` with a null string and gets the GUID error, so nothing is removed by accident. Whether every model provider accepts an empty required list still has to be checked, though it is valid in current JSON Schema.

The contradictory case needs a decision. If the model sends `all` as true together with an ID, one of the two is a mistake, and guessing wrong either removes too much or too little. I refuse it with an error that names both arguments and remove nothing. A blank or whitespace `subscriptionId` counts as absent, because models often fill unused string fields with an empty string, and that isn't a real conflict.

I make the new property a nullable `bool` for a similar reason. A model may send an explicit null for an optional field, and a plain `bool` would probably turn that into a parse failure for a call that otherwise names a perfectly good ID. With `bool?`, only true selects the bulk path; null, false and a missing field all fall through to the single-ID check.

Take the arguments `{"all": true}`. Under the present lines the argument class has nowhere to put that value, so `SubscriptionId` is null, `TryParse` fails and the model gets the GUID error. Under the new lines `All` is true, `SubscriptionId` is null, and the call goes to the bulk removal with the agent's own ID. If the agent has three subscriptions and all three removals succeed, the message is "Unsubscribed 3 trigger subscription(s)."

Now suppose the service returns false for the second of those three. I don't want to stop there, because the third would survive for no reason. The loop notes the failed ID and carries on, and the result is an error reading "Removed 2 of 3 trigger subscriptions. Failed to remove: " followed by that one GUID. The model knows what is left and can retry with just that `subscriptionId`. An exception from one removal is treated the same way, except that it is also logged with the ID, since the text returned to the model carries only the GUID and not the cause.

Listing is a different matter from removing. If `GetSubscriptionsAsync` throws, there is nothing to work through, so that failure is caught on its own, logged, and returned as an error with the exception's message. This keeps the promise in the header comment that failures come back as a `ToolCallResult` error and not as an exception. A null or empty list is not a failure: the agent asked to have no subscriptions and has none, so it gets an ordinary message saying so. An error there would only invite a pointless retry.

Two details in the bulk path matter for correctness. I copy the IDs into a separate list before removing anything, because I don't know whether the service hands out a fresh list or one it keeps using; if it were the latter, removing while walking it could break the enumeration. And ownership needs no separate check here, because every ID comes from the list the service returns for this agent, not from the model. The header says the call needs no approval, and I leave that as it is, since the scope is still limited to the agent's own subscriptions.

The texts around the code have to follow. The header comment says the function removes one subscription, and the class summary says it works by subscription ID; both would be false afterwards. The function's `Description` matters more, because it is what the model reads when choosing a tool, so it must mention the new option. `FunctionName` and the meaning of `subscriptionId` stay put, and arguments that contain only an ID never enter the new branch.

Tests should pin down the bulk path with a fake service: three subscriptions give three removals and the count in the message; a false return or an exception on the middle one still leads to the third being attempted and puts only the middle GUID in the error. An empty list and a null list both give a message and no error. Passing `all` as true with an ID removes nothing, while `all` as true with an empty string proceeds. Finally, `all` as false or null beside a valid ID should remove just that one subscription.

@@ -1,7 +1,8 @@
 /*
- * Lets an agent remove one of its own trigger subscriptions. ExecuteAsync checks the agent context
- * and the arguments, then confirms the subscription is among those the trigger service lists for
- * this agent. Only after that does it ask the service to unsubscribe by ID. Every failure comes
+ * Lets an agent remove one or all of its own trigger subscriptions. ExecuteAsync checks the agent
+ * context and the arguments. For a single ID it confirms the subscription is among those the
+ * trigger service lists for this agent, and only then asks the service to unsubscribe by ID. For
+ * "all" it goes through that same list and unsubscribes each entry. Every failure comes
  * back as a ToolCallResult error rather than an exception, and the call needs no approval.
  */
 using Newtonsoft.Json;
@@ -13,7 +14,8 @@
 namespace Ixrovik.Ai.Functions;
 
 /// <summary>
-/// Function for unsubscribing an agent from a trigger subscription by subscription ID.
+/// Function for unsubscribing an agent from one trigger subscription by subscription ID, or from
+/// all of its trigger subscriptions at once.
 /// </summary>
 public class UnsubscribeFromTriggerFunction : BaseAgentFunction
 {
@@ -28,7 +30,8 @@
     public override string FunctionName => "unsubscribe-from-trigger";
 
     public override string Description =>
-        "Unsubscribes this agent from a trigger subscription by subscriptionId.";
+        "Unsubscribes this agent from a trigger subscription by subscriptionId, " +
+        "or from all of its trigger subscriptions when all is true.";
 
     public override string DefaultFolderName => "Agents";
 
@@ -42,10 +45,16 @@
                 ["subscriptionId"] = new()
                 {
                     type = "string",
-                    description = "The trigger subscription GUID to remove."
+                    description = "The trigger subscription GUID to remove. Required unless all is true."
+                },
+                ["all"] = new()
+                {
+                    type = "boolean",
+                    description = "Set to true to remove every trigger subscription of this agent. Omit subscriptionId in that case."
                 }
             },
-            required = new List<string> { "subscriptionId" }
+            // Either argument is enough on its own, so neither can be marked as required.
+            required = new List<string>()
         });
     }
 
@@ -85,6 +94,18 @@
             return new ToolCallResult { Error = $"Failed to parse arguments: {ex.Message}" };
         }
 
+        if (parsed?.All == true)
+        {
+            // Naming one subscription while asking for all of them is contradictory, so nothing is
+            // removed. A blank ID counts as absent.
+            if (!string.IsNullOrWhiteSpace(parsed.SubscriptionId))
+            {
+                return new ToolCallResult { Error = "Provide either subscriptionId or all, not both." };
+            }
+
+            return await UnsubscribeAllAsync(context.Agent.Id);
+        }
+
         // A null parse result or a missing subscriptionId makes TryParse fail, so both get the
         // same GUID error as malformed text.
         if (!Guid.TryParse(parsed?.SubscriptionId, out var subscriptionId))
@@ -123,6 +144,63 @@
         }
     }
 
+    private async Task<ToolCallResult> UnsubscribeAllAsync(Guid agentId)
+    {
+        var ids = new List<Guid>();
+        try
+        {
+            var owned = await _triggerService.GetSubscriptionsAsync(agentId);
+            if (owned != null)
+            {
+                // The IDs are copied first so that removals cannot disturb the list being walked.
+                foreach (var subscription in owned)
+                {
+                    ids.Add(subscription.Id);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            TraceLog.Error<UnsubscribeFromTriggerFunction>("Error listing trigger subscriptions", ex);
+            return new ToolCallResult { Error = $"Failed to unsubscribe: {ex.Message}" };
+        }
+
+        // Having no subscriptions is the state the call asks for, so it is not an error.
+        if (ids.Count == 0)
+        {
+            return new ToolCallResult { Message = "This agent has no trigger subscriptions to remove." };
+        }
+
+        var failed = new List<Guid>();
+        foreach (var id in ids)
+        {
+            // One failed removal must not keep the remaining subscriptions alive.
+            try
+            {
+                if (!await _triggerService.UnsubscribeAsync(id))
+                {
+                    failed.Add(id);
+                }
+            }
+            catch (Exception ex)
+            {
+                TraceLog.Error<UnsubscribeFromTriggerFunction>($"Error unsubscribing trigger {id}", ex);
+                failed.Add(id);
+            }
+        }
+
+        if (failed.Count > 0)
+        {
+            var failedIds = string.Join(", ", failed);
+            return new ToolCallResult
+            {
+                Error = $"Removed {ids.Count - failed.Count} of {ids.Count} trigger subscriptions. Failed to remove: {failedIds}."
+            };
+        }
+
+        return new ToolCallResult { Message = $"Unsubscribed {ids.Count} trigger subscription(s)." };
+    }
+
     public override ApprovalInfo GetApprovalInfo(string args, AgentFunctionCallContext context, bool isComplete)
     {
         return new ApprovalInfo { Status = ApprovalStatus.NotRequired };
@@ -132,5 +210,9 @@
     {
         [JsonProperty("subscriptionId")]
         public string SubscriptionId { get; set; }
+
+        // Nullable so that an explicit null from the model reads the same as a missing value.
+        [JsonProperty("all")]
+        public bool? All { get; set; }
     }
 }
